ResourceGetter.GetByteArray only works when an entry was embedded as a byte array. If the entry was stored as text (as style sheets and scripts often are) or as a stream, the call throws InvalidCastException. Copying every listed resource to disk then fails on such files. GetByteArray should return the file's bytes for byte-array, text and stream entries alike, and still return null for unknown names.

Right now GetByteArray passes the entry from `manager.GetObject(name)` straight into a `(byte[])` cast. The comment beside it already warns that an entry of any other type throws InvalidCastException. That matters here because the resource set is built from a resx, and there a file's entry type depends on how it was added. Binary files such as the jars usually end up as byte arrays. Text files such as `default.css`, `ie6.css` or `utils.js` are commonly stored as strings. The web access generator loops over `GetAllResourceNames()` and reads each name through GetByteArray to write it out, so one text-typed entry stops the whole export. The same applies to a stream-typed entry: GetObject hands back an UnmanagedMemoryStream, and that cannot be cast to `byte[]` either.

I want to keep the conversion out of the public method, so I will add a small private helper next to GetResourceManager that turns whatever GetObject returns into bytes. A byte array or null passes through unchanged, so today's successful calls, including the logo lookup that wraps the result in a MemoryStream, get exactly what they get now. A Stream is copied into a MemoryStream with a plain read loop and returned via ToArray. I avoid newer stream helpers so the code stays in the same conservative style as the rest of the class. A string is encoded with `Encoding.UTF8`. `System.Text` is already imported, so no new using is needed. UTF-8 without a byte-order mark is the natural choice for css and js served to a browser.

I considered routing strings through `manager.GetString` instead. That would mean two lookups, and the existing dispatch on RMType would be duplicated. Converting the object that is already in hand is simpler. I also decided against handling image objects such as Bitmap: that would pull in System.Drawing, and the callers clearly expect images to be stored as raw bytes already. Any other entry type still reaches a final `(byte[])` cast and throws InvalidCastException as before. That failure is still honest, and the comment in GetByteArray has to be rewritten to say exactly this. I do not dispose the stream GetObject returns. The method never owned it, and the copy is already complete.

For concrete values, take `default.css` stored as the string `body{}`. Today GetByteArray(RMType.Resources, "default.css") throws InvalidCastException. After the change it returns the six bytes 62 6F 64 79 7B 7D. `WebAccess.jar` stored as a byte array returns the same array as before. An unknown name still gives null, and so does an RMType outside the three members, because the manager null check stays where it is.

A test should pin down four cases: a string entry comes back as its UTF-8 bytes, a stream entry comes back with its full content even when that content is larger than the copy buffer, a byte-array entry is returned unchanged, and a missing name still yields null. GetString and GetStream are untouched.

@@ -108,6 +108,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a resource entry to a byte array
+        /// </summary>
+        /// <param name="value">Entry returned by the resource manager</param>
+        /// <returns></returns>
+        private static byte[] ToByteArray(object value)
+        {
+            if (value == null || value is byte[])
+            {
+                return (byte[])value;
+            }
+
+            Stream stream = value as Stream;
+            if (stream != null)
+            {
+                MemoryStream copy = new MemoryStream();
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, read);
+                }
+                return copy.ToArray();
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return Encoding.UTF8.GetBytes(text);
+            }
+
+            // Any other entry type (an image object, for instance) still throws InvalidCastException.
+            return (byte[])value;
+        }
+
         #endregion
 
         #region Public  methods
@@ -125,10 +160,10 @@
 
             if (manager != null)
             {
-                // A missing name gives null, which casts without error. An entry stored as another
-                // type throws InvalidCastException. For example, GetByteArray(RMType.Resources,
-                // "sprites.gif") returns bytes only if that entry was embedded as a byte array.
-                result = (byte[])manager.GetObject(name);
+                // A missing name gives null. Byte array entries are returned as they are, stream
+                // entries are copied out and string entries are encoded as UTF-8. An entry of any
+                // other type throws InvalidCastException.
+                result = ToByteArray(manager.GetObject(name));
             }
 
             return result;
